Every time the log path is set, the logger opens the file with truncation, so whatever an earlier session wrote there is wiped. Users who point the log at the same file across restarts lose the history they need for tracing a problem back past the last start. I want a setting, named "append" and handled like "path" and "level", that tells the logger to keep the existing contents and continue after them. Truncation stays the default. An unknown value should be rejected with an error code, and the current setting should be readable back.

The logger is configured through `SetValue` and `GetValue` with two names, "path" and "level". Setting "path" goes to `Open`, which closes any current writer and then builds a `FileStream` with `FileMode.Create`. The comment there already says what that means: an existing file is truncated. There is no way around it. A host that restarts and sets the same path again starts from an empty file, and the lines from the previous run are gone. That is the gap. A logger whose file is meant for after-the-fact diagnosis should be able to keep what is already there.

The feature I want is a third variable, "append", that decides which mode `Open` uses. The string interface is the only configuration surface this class has. It is probably fed from the host's own name and value pairs, because `Ecr` forwards `val_name` and `value` straight into `SetValue` and `GetValue`. So a new name in the same switch is the natural shape, and existing callers that never mention it keep the current behaviour.

For the values I mirror how "level" works. There is a dictionary of accepted strings, an exact `ContainsKey` lookup, a typed field that is assigned under `locker`, and the raw string kept for `GetValue`. I accept "true"/"false", "yes"/"no" and "1"/"0". Configuration files written by people use all three spellings, and accepting a fixed set keeps the check exact instead of loosely parsing. The default string is "false", so reading the variable back before it is ever set gives a meaningful answer rather than an empty one. Anything else returns a new error code, `InvalidAppend`. I add it at the end of `Err` so the numeric codes of `UnknownVar`, `LogCreate`, `InvalidLevel` and `PathNotSet` stay the same. Those numbers pass through `Ret.MakeErr` and hosts may compare against them.

One difference from "level" is deliberate. Level refuses to be set before a path and returns `PathNotSet`. Append must not do that, because it only matters at the moment a file is opened. If it could only be set after a path, the first open would always truncate and the option would be useless for the case it exists for. So append can be set at any time, and it takes effect on the next path that is opened. Setting it while a file is already open does not reopen anything. Reopening would close and recreate the writer, and if that failed the logger would be left with no writer for a change the user never asked for. A user who wants the new mode on the current file can set the path again. With append on, that is harmless, because the reopen no longer truncates.

I also guard against a null value before the dictionary lookup. `Dictionary.ContainsKey(null)` throws for string keys, and a configuration layer that passes null for a missing value should get the error code rather than an exception. "level" would still throw in that case. I leave that alone, since it is not part of this feature.

In `Open` the change is just the choice of mode: `FileMode.Append` when the flag is set, `FileMode.Create` otherwise. The two-argument `FileStream` constructor picks write-only access for `FileMode.Append`, which is what that mode requires, and read-write for the others as today. Append mode creates the file if it does not exist, so a first run with append on behaves like today's first run. The flag is read inside the same `lock(this.locker)` block that builds the stream, and it is written under that lock in `SetValue`, so a concurrent set and open see a consistent value. The comment above the `FileStream` line needs rewording because it only talks about truncation. Its second half, about a failed open leaving the writer null while `Path` keeps the old value, is still true, and I keep it.

The encoding is code page 1251, a single-byte encoding with no preamble. So appending a new session never puts a byte-order mark in the middle of the file, which could happen with a UTF encoding. The line format from `Write` does not change either, so appended lines look exactly like the earlier ones.

A concrete case: a file at the log path holds one line, "old line", from a previous run. Today, `SetValue("path", p)` truncates it to zero bytes; after `SetValue("level", "debug")` and `Debug("x")` the file holds only the new "D: x" line. With `SetValue("append", "yes")` before the path, the same sequence leaves "old line" as the first line and the timestamped "D: x" line after it. Without the append setting, or with `SetValue("append", "no")`, the result is the same as today.

A second case is an invalid value. `SetValue("append", "maybe")` returns the negative code built from `Err.InvalidAppend`. The stored flag stays false, and `GetValue("append", out v)` still gives "false". After `SetValue("append", "1")`, `GetValue` returns "1", the string as given, the same way "level" returns `LevelStr`.

What stays untouched: `Write`, the level filters, `Close`, `Dispose`, and the rule that level needs a path first. The tests that expect a directory path to fail to open and leave the log closed still hold, because `Open` catches the exception the same way whatever mode it uses. `new Loger()` for packets in the rule tests is unaffected.

Tests should pin down several things. Default truncation is unchanged. With append set before the path, a pre-existing line survives, and new lines come after it. Append set after the path does not affect the already open file, but a second `SetValue("path", samePath)` then keeps the contents. An unknown value and a null value both return a negative code without changing what `GetValue` reports. Setting append before any path succeeds with `Ret.Ok`, unlike level.

@@ -15,6 +15,7 @@
 
 		private const string VarName_Path	= "path";
 		private const string VarName_Level	= "level";
+		private const string VarName_Append	= "append";
 
 		private string Path;
 
@@ -30,6 +31,21 @@
 		private LevelEnum Level;
 		private string LevelStr = "none";
 
+		/// <summary>
+		/// Accepted values of the append variable; matching is exact, as for the level names.
+		/// </summary>
+		private Dictionary<string, bool> AppendValues = new Dictionary<string, bool>
+		{
+			{ "false",	false },
+			{ "true",	true },
+			{ "no",		false },
+			{ "yes",	true },
+			{ "0",		false },
+			{ "1",		true }
+		};
+		private bool Append;
+		private string AppendStr = "false";
+
 		protected FileStream	fStream;
 		protected StreamWriter	streamWr;
 
@@ -41,6 +57,7 @@
 			LogCreate,
 			InvalidLevel,
 			PathNotSet,
+			InvalidAppend,
 		}
 
 		private int MakeErr(Err err)
@@ -76,6 +93,24 @@
 						return MakeErr(Err.InvalidLevel);
 				}
 
+				case VarName_Append:
+				{
+					// Unlike level, append may be set before a path: it takes effect on the next
+					// path that is opened and leaves the file currently open as it is.
+					if (value != null && AppendValues.ContainsKey(value))
+					{
+						lock(locker)
+						{
+							this.Append = AppendValues[value];
+						}
+						this.AppendStr = value;
+
+						return Ret.Ok;
+					}
+					else
+						return MakeErr(Err.InvalidAppend);
+				}
+
 				default:
 					return MakeErr(Err.UnknownVar);
 			}
@@ -94,6 +129,10 @@
 					value = this.LevelStr;
 					return Ret.Ok;
 
+				case VarName_Append:
+					value = this.AppendStr;
+					return Ret.Ok;
+
 				default:
 					return MakeErr(Err.UnknownVar);
 			}
@@ -109,10 +148,12 @@
 			{
 				try
 				{
-					// FileMode.Create truncates an existing file. On failure the writer stays null
+					// FileMode.Create truncates an existing file; with append set, FileMode.Append
+					// keeps its contents and writes after them. On failure the writer stays null
 					// because Close ran first, so Write drops everything while Path keeps the old
 					// value.
-					this.fStream = new FileStream(log_path, FileMode.Create);
+					FileMode mode = this.Append ? FileMode.Append : FileMode.Create;
+					this.fStream = new FileStream(log_path, mode);
 					this.streamWr = new StreamWriter(this.fStream, Encoding.GetEncoding(1251));
 					this.Path = log_path;
 				}
